The waveform graph always shows the I plot in the top half and the Q plot in the bottom half. In a wide, short window each trace becomes a thin strip, and there is no way to give one channel the whole window to look at it closely. Users need to choose, while the graph is open, between I above Q, I beside Q, I only and Q only, through a right-click menu on the graph. The current choice should be visibly marked. The window should still open in today's stacked layout.

Today the layout is fixed in SetSize. It takes the client rectangle and clamps both the height and the width to at least 200. It cuts the rectangle into a top half and a bottom half using r.Height / 2, shrinks each half by 10 pixels on every side, and assigns the results to i_plot.content and q_plot.content. The paint handler then draws both plots, in either the double-buffered branch or the direct branch. Nothing in the form lets anyone change how the two plots share the space, and there is no input handling at all beyond resize.

That fixed split has a real cost. On a 432x382 client area the top plot gets (10,10,412,171) and the bottom plot gets (10,201,412,171). Each trace only ever gets about half of the height. If the user widens the window, the plots grow wider but never taller, so a long I/Q capture turns into two flat ribbons. The user also cannot hide one channel to study the other at full size.

I want a small set of layouts: stacked (today's behaviour), side by side, I only, and Q only. The natural way to hold the choice is a private enum field that starts at Stacked. A form that is opened and never touched then behaves exactly as it does now. The only caller creates the form and calls ShowDialog. That keeps working unchanged and simply gains a right-click menu.

For choosing a layout I use a ContextMenu with four MenuItems and set it as the form's ContextMenu. The file is written against the older Windows Forms model (AutoScaleBaseSize, a ResourceManager-based designer section), so ContextMenu and MenuItem match its style better than the newer strip controls. I mark the items with RadioCheck, and a single update method keeps exactly one item checked, so the current layout is always visible in the menu. All four items share one click handler, which compares the sender to each item and passes the matching layout to a SetLayout method. That handler wraps its work in try/catch like every other handler in this form.

I build the menu in code from a helper called in the constructor right after memGraphics is created, rather than inside the designer region. That region is meant to be regenerated, and hand-written menu setup there would be fragile. The constructor already swallows exceptions, so a failure while building the menu leaves the form as it is today, without a menu.

SetLayout does nothing if the chosen layout is already active. Otherwise it stores the new layout, refreshes the check marks, calls SetSize and invalidates the form. The resize path already follows the same sequence, and its comment says Invalidate queues a full repaint so the plots are redrawn at their new positions. The layout change gets the same guarantee. Paint already fills the whole client rectangle in gray before drawing, so a hidden plot leaves no stale pixels behind.

SetSize becomes a switch over the layout that fills in two rectangles, one for I and one for Q. Both start as the clamped client rectangle. For side by side, the first rectangle's width becomes r.Width / 2, and the second moves to X = r.Width / 2 with the same width. For I only and Q only, both rectangles stay as the whole area. The hidden plot still gets a valid content rectangle and is simply not drawn, so Plot needs no new state. The default case is the existing top/bottom split, written exactly as before. After the switch, both rectangles get the same Inflate(-10, -10) and are assigned to the plots, so the margins stay as they are.

The clamp comment currently talks only about each half being at least 100 pixels tall. With a side-by-side layout, the width clamp does the same job horizontally. I rewrite that comment so it covers both directions and keeps the warning that plots run past the window's edge when it is smaller than the clamp. The comment about ClientRectangle starting at (0,0) now applies to both splits, and I keep its worked example for the stacked case.

The paint handler gets two small private properties, ShowsI (layout is not QOnly) and ShowsQ (layout is not IOnly). Both draw sites check them, in the double-buffered branch and the direct branch. I prefer these properties to comparing the enum at each site: four call sites with the same comparison would drift apart easily.

Here are the 432x382 client area results under the new code. Stacked gives the same (10,10,412,171) and (10,201,412,171) as now. Side by side splits the width 216/216, so I gets (10,10,196,362) and Q gets (226,10,196,362). I only gives I the rectangle (10,10,412,362) and draws nothing for Q. A tall window of 300x700 in side-by-side mode gives each trace 130 pixels of width and 680 of height, where stacked would give 280 by 330.

There are some edge cases. A client area narrower than 200 is clamped to 200, so in side-by-side mode each half is 100 wide, or 80 after the margins. That is the same horizontal guarantee the stacked mode gives vertically. If Resize fires before Load, i_plot is still null. The existing catch in SetSize already absorbs that, and the same applies if the menu is used before Load, which cannot really happen because the menu only opens on a shown form. Clicking the item that is already checked returns early without a repaint.

The form disposes its own components container and memGraphics, but the new ContextMenu is not in the components container, so nothing would release it. I add an explicit dispose of layoutMenu in the disposing branch, next to memGraphics. The menu items are owned by the menu and go with it.

A test should pin down three things. The first is that SetSize still produces the old stacked rectangles by default. The second is that each of the other three layouts produces the rectangles worked out above for a known client size. The third is that the check marks follow SetLayout, with exactly one item checked at a time. A manual check should right-click the graph, pick each entry, resize in each mode and confirm that hidden plots do not draw.

@@ -18,6 +18,31 @@
         private Plot i_plot;
         private Plot q_plot;
 
+        /// <summary>
+        /// The ways the I and Q plots can share the client area.
+        /// </summary>
+        private enum GraphLayout
+        {
+            /// <summary>I in the top half, Q in the bottom half.</summary>
+            Stacked,
+            /// <summary>I in the left half, Q in the right half.</summary>
+            SideBySide,
+            /// <summary>Only the I plot, using the whole client area.</summary>
+            IOnly,
+            /// <summary>Only the Q plot, using the whole client area.</summary>
+            QOnly
+        }
+
+        /// <summary>
+        /// The current layout, chosen from the context menu; starts as the stacked layout.
+        /// </summary>
+        private GraphLayout layout = GraphLayout.Stacked;
+        private ContextMenu layoutMenu;
+        private MenuItem stackedItem;
+        private MenuItem sideBySideItem;
+        private MenuItem iOnlyItem;
+        private MenuItem qOnlyItem;
+
         private System.ComponentModel.Container components = null;
         public frmGraph()
         {
@@ -25,6 +50,7 @@
             {
                 InitializeComponent();
                 memGraphics = new DBGraphics();
+                CreateLayoutMenu();
             }
             catch
             {
@@ -42,8 +68,92 @@
                     components.Dispose();
                 if (memGraphics != null)
                     memGraphics.Dispose();
+                if (layoutMenu != null)
+                    layoutMenu.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that chooses how the I and Q plots are laid out.
+        /// </summary>
+        private void CreateLayoutMenu()
+        {
+            stackedItem = new MenuItem("I above Q", new EventHandler(this.layoutItem_Click));
+            sideBySideItem = new MenuItem("I beside Q", new EventHandler(this.layoutItem_Click));
+            iOnlyItem = new MenuItem("I only", new EventHandler(this.layoutItem_Click));
+            qOnlyItem = new MenuItem("Q only", new EventHandler(this.layoutItem_Click));
+
+            stackedItem.RadioCheck = true;
+            sideBySideItem.RadioCheck = true;
+            iOnlyItem.RadioCheck = true;
+            qOnlyItem.RadioCheck = true;
+
+            layoutMenu = new ContextMenu(new MenuItem[] { stackedItem, sideBySideItem, iOnlyItem, qOnlyItem });
+            this.ContextMenu = layoutMenu;
+            UpdateLayoutChecks();
+        }
+
+        /// <summary>
+        /// Event handler: one of the layout menu items was clicked.
+        /// </summary>
+        private void layoutItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (sender == stackedItem)
+                    SetLayout(GraphLayout.Stacked);
+                else if (sender == sideBySideItem)
+                    SetLayout(GraphLayout.SideBySide);
+                else if (sender == iOnlyItem)
+                    SetLayout(GraphLayout.IOnly);
+                else if (sender == qOnlyItem)
+                    SetLayout(GraphLayout.QOnly);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Switches to a new layout, recomputes the plot areas and repaints the form.
+        /// </summary>
+        private void SetLayout(GraphLayout newLayout)
+        {
+            if (newLayout == layout)
+                return;
+
+            layout = newLayout;
+            UpdateLayoutChecks();
+            SetSize();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the menu item of the current layout, and only that one.
+        /// </summary>
+        private void UpdateLayoutChecks()
+        {
+            stackedItem.Checked = (layout == GraphLayout.Stacked);
+            sideBySideItem.Checked = (layout == GraphLayout.SideBySide);
+            iOnlyItem.Checked = (layout == GraphLayout.IOnly);
+            qOnlyItem.Checked = (layout == GraphLayout.QOnly);
+        }
+
+        /// <summary>
+        /// True when the current layout draws the I plot.
+        /// </summary>
+        private bool ShowsI
+        {
+            get { return layout != GraphLayout.QOnly; }
+        }
+
+        /// <summary>
+        /// True when the current layout draws the Q plot.
+        /// </summary>
+        private bool ShowsQ
+        {
+            get { return layout != GraphLayout.IOnly; }
         }
 
         #region Windows Form Designer generated code
@@ -109,8 +219,10 @@
                     memGraphics.g.FillRectangle(SystemBrushes.Window, e.ClipRectangle.X,
                                                 e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
                     memGraphics.g.FillRectangle(brush, this.ClientRectangle);
-                    i_plot.Draw(memGraphics.g);
-                    q_plot.Draw(memGraphics.g);
+                    if (ShowsI)
+                        i_plot.Draw(memGraphics.g);
+                    if (ShowsQ)
+                        q_plot.Draw(memGraphics.g);
                     // Copies the finished frame to the screen in one step; together with the empty
                     // OnPaintBackground this avoids visible flicker.
                     memGraphics.Render(e.Graphics);
@@ -118,8 +230,10 @@
                 else
                 {
                     e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                    i_plot.Draw(e.Graphics);
-                    q_plot.Draw(e.Graphics);
+                    if (ShowsI)
+                        i_plot.Draw(e.Graphics);
+                    if (ShowsQ)
+                        q_plot.Draw(e.Graphics);
                 }
             }
             catch
@@ -147,14 +261,16 @@
         }
 
         /// <summary>
-        /// Lays out the I and Q plots in the top and bottom halves of the form.
+        /// Lays out the I and Q plots according to the current layout: stacked, side by side,
+        /// or a single plot using the whole form.
         /// </summary>
         private void SetSize()
         {
             try
             {
-                // Clamping to 200 keeps each half at least 100 pixels tall before the 10-pixel
-                // margins. When the window is smaller than that, the plots run past its edge.
+                // Clamping to 200 keeps each half at least 100 pixels tall (stacked) or wide
+                // (side by side) before the 10-pixel margins. When the window is smaller than
+                // that, the plots run past its edge.
                 Rectangle r = this.ClientRectangle;
                 if (r.Height < 200)
                     r.Height = 200;
@@ -162,22 +278,37 @@
                 if (r.Width < 200)
                     r.Width = 200;
 
-                Rectangle top = r;
-                top.Height = r.Height / 2;
-
-                Rectangle bottom = r;
-                // The halves use r.Height / 2 directly because ClientRectangle always starts at
-                // (0,0). For example, a 432x382 client area gives top (10,10,412,171) and bottom
-                // (10,201,412,171) after Inflate.
-                bottom.Y = r.Height / 2;
-                bottom.Height = r.Height / 2;
-
-                top.Inflate(-10, -10);
-                bottom.Inflate(-10, -10);
+                Rectangle first = r;
+                Rectangle second = r;
+                // The halves use r.Width / 2 and r.Height / 2 directly because ClientRectangle
+                // always starts at (0,0).
+                switch (layout)
+                {
+                    case GraphLayout.SideBySide:
+                        first.Width = r.Width / 2;
+                        second.X = r.Width / 2;
+                        second.Width = r.Width / 2;
+                        break;
+                    case GraphLayout.IOnly:
+                    case GraphLayout.QOnly:
+                        // The visible plot gets the whole area; the hidden one keeps the same
+                        // rectangle and is simply not drawn.
+                        break;
+                    default:
+                        // For example, a 432x382 client area gives top (10,10,412,171) and
+                        // bottom (10,201,412,171) after Inflate.
+                        first.Height = r.Height / 2;
+                        second.Y = r.Height / 2;
+                        second.Height = r.Height / 2;
+                        break;
+                }
+
+                first.Inflate(-10, -10);
+                second.Inflate(-10, -10);
                 // If Resize runs before Load has created the plots, this line throws and the catch
                 // ignores it; Load then sets the layout.
-                i_plot.content = top;
-                q_plot.content = bottom;
+                i_plot.content = first;
+                q_plot.content = second;
             }
             catch
             {
